The projector switch and the far offset ignore what the last direction update found. After UpdateProjectorDirection hides the fringes because nothing is in range, SetProjectorSwitch(true) shows them again, still cut at an older far clip plane. After an update that did hit a target, SetFarOffect changes nothing until another update runs. Between direction updates, switching on should keep a missed target hidden, and a new offset should move the far clip plane of a hit target at once. A projector that has not been aimed since InitInterference should keep behaving as it does now.

UpdateProjectorDirection decides two things from one raycast: where the far clip plane goes, and whether the projector is visible. It holds the answer in the locals hit and isHit, and both are gone when the method returns. The component remembers _isOpen and _farOffect, which are the caller's wishes, and nothing about whether the ray hit.

That loss is the cause of both faults. SetProjectorSwitch writes isOpen directly into _projector.enabled, so it can contradict the line at the end of UpdateProjectorDirection, which enables the projector only for _isOpen && isHit. SetFarOffect only stores its argument, and the stored value reaches farClipPlane solely inside the hit branch of the next raycast.

Take a projector that hit a wall at distance 4 with an offset of 0.5, so its far clip plane is 4.5. It is then turned towards empty space and updated again: isHit is false, enabled becomes false, and the plane stays at 4.5. If the caller now switches it off and on, the present code sets enabled to true, and fringes are projected 4.5 units into a direction the component has just judged empty. With the result remembered, the same call evaluates to true && (false || false), and the projector stays hidden.

The offset case is quieter. With a hit at 4 and an offset of 0.5, SetFarOffect(1) leaves the plane at 4.5 today. When updates are made by hand, that is where it stays until somebody asks for another one, so the setter looks broken. It should go to 5 immediately. CInterferenceCtrl calls the switch, the offset and the direction update as separate operations, so the order in which they arrive should not decide whether the picture is right.

How much this matters depends on the mode. With per-frame updating on, the next raycast repairs both values, so the worst outcome is probably a brief flash when the switch is set after that frame's raycast. With updating by hand, the wrong state lasts as long as the caller leaves it.

I will keep the outcome of the latest raycast in fields: whether one has been made, whether it hit, and at what distance. The two assignments to the projector then move into small private methods that read those fields together with _isOpen and _farOffect. The raycast and both setters go through them, so there is one rule for visibility and one for the far clip plane, and the setters cannot drift away from the raycast again.

The obvious alternative is to have both setters call UpdateProjectorDirection. I reject it because that method hides the projector on a miss, so a projector that was never meant to be aimed would start depending on colliders in front of it merely because it was switched on. It would also make SetFarOffect touch _projector, and possibly hide the fringes, when all the caller wanted was to store a number. Remembering the result costs no extra physics query and leaves the moment of aiming with the caller.

That is also why "not aimed yet" has to be distinct from "missed". Before any raycast, SetProjectorSwitch(true) must still show the fringes, and the condition _isHit || !_isAimed gives that. SetFarOffect before any raycast must still only store the value, and since _isHit starts as false the far clip plane is not touched, nor is _projector used. InitInterference can run again with a different maxDistance, which makes the old result meaningless, so it clears both flags. I do not have it write enabled there, because that could turn on a Projector whose component was deliberately left disabled.

One consequence should be stated plainly. If the object is updated by hand, misses, is then moved to face a screen and switched on, it stays hidden until UpdateProjectorDirection is called again. Today it would appear, though with a far clip plane that does not fit the screen. I think hidden is the honest answer, since the component has not been told to look again. The comments on the switch and at the top of the file should say that the latest raycast counts.

Tests should pin the sequences rather than single calls. After a miss, switching off and on leaves enabled false, and a later update that hits makes it true. After a hit at 4 with offset 0.5, setting the offset to 1 gives a plane of 5, while the same call after a miss leaves the plane alone and takes effect at the next hit. An update that hits while the switch is off keeps the projector off, and switching on then shows it. Finally, a projector that has only been initialised follows the switch alone, including after a second InitInterference that follows a miss.

@@ -3,6 +3,9 @@
  * shader properties on the projector's material, while on/off and size act on the Projector
  * itself. InitInterference caches both, so it must run before any setter. With per-frame updating
  * on, Update raycasts along forward and fits the far clip plane to whatever the ray hits.
+ * The result of the latest raycast is kept, so that the switch and the far clip offset agree with
+ * it when they change between two raycasts: after a miss the fringes stay hidden, and after a hit
+ * the far clip plane follows the new offset at once.
  */
 using UnityEngine;
 
@@ -25,6 +28,19 @@
         /// </summary>
         private bool _isOpen = true;
         private float _farOffect;
+        /// <summary>
+        /// Whether a raycast has been made since InitInterference. Until then the switch alone
+        /// decides visibility.
+        /// </summary>
+        private bool _isAimed;
+        /// <summary>
+        /// Whether the latest raycast hit something.
+        /// </summary>
+        private bool _isHit;
+        /// <summary>
+        /// Distance found by the latest raycast, meaningful only while _isHit is true.
+        /// </summary>
+        private float _hitDistance;
 
         public void InitInterference(int mode, float maxDistance, bool isUpdate)
         {
@@ -36,6 +52,9 @@
             _material = _projector.material;
             _maxDistance = maxDistance;
             _isUpdate = isUpdate;
+            // A raycast made with the previous settings says nothing about the new ones.
+            _isAimed = false;
+            _isHit = false;
             SetInterferenceMode(mode);
         }
 
@@ -49,15 +68,24 @@
             _projector.orthographicSize = size;
         }
 
+        /// <summary>
+        /// Switches the fringes on or off. Once a raycast has been made, switching on shows them
+        /// only if the latest one hit something.
+        /// </summary>
         public void SetProjectorSwitch(bool isOpen)
         {
             _isOpen = isOpen;
-            _projector.enabled = isOpen;
+            ApplyVisibility();
         }
 
+        /// <summary>
+        /// Sets the distance added to the hit distance to get the far clip plane. Applies at once
+        /// if the latest raycast hit something, otherwise from the next hit on.
+        /// </summary>
         public void SetFarOffect(float offect)
         {
             _farOffect = offect;
+            ApplyFarClipPlane();
         }
 
         public void SetInterferenceStrength(float strength)
@@ -88,10 +116,28 @@
         public void UpdateProjectorDirection()
         {
             RaycastHit hit;
-            bool isHit = Physics.Raycast(transform.position, transform.forward, out hit, _maxDistance);
-            if (isHit)
-                _projector.farClipPlane = hit.distance + _farOffect;
-            _projector.enabled = _isOpen && isHit;
+            _isHit = Physics.Raycast(transform.position, transform.forward, out hit, _maxDistance);
+            _hitDistance = hit.distance;
+            _isAimed = true;
+            ApplyFarClipPlane();
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Fits the far clip plane to the latest hit; without one the plane is left as it is.
+        /// </summary>
+        private void ApplyFarClipPlane()
+        {
+            if (_isHit)
+                _projector.farClipPlane = _hitDistance + _farOffect;
+        }
+
+        /// <summary>
+        /// Shows the fringes when switched on, unless the latest raycast missed.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            _projector.enabled = _isOpen && (_isHit || !_isAimed);
         }
 
         private void Update()
